Burst fire does not actually burst. A weapon set to burst mode behaves exactly like single fire today: each trigger request spends one round and then waits out the weapon's fire delay. Burst mode should fire a short, evenly spaced string of rounds from one request. The string should stop early if the magazine runs dry, the shooter switches primary weapon or a reload starts. The normal fire delay should count from the last round of the string. Single-shot and beam weapons must keep behaving as they do now, including the recoil cap.

Right now `Fire` switches on `hostWeapon.fireMode`, and the `single` and `burst` branches are copies of each other. Each one calls `BattleMaster.BuildBullet` once, decrements `magazineRounds`, sets `firingTimer` to `fireRate`, and adds `recoilPerShot` to `currentRecoil` with a cap at 0.25. The fire mode enum already separates burst from single, but nothing in this component gives burst any behaviour of its own. A designer who sets a weapon to burst gets a single-shot weapon with no warning. That is the gap I want to close.

A burst cannot happen inside one call to `Fire`. All of its rounds would leave in the same frame and the spacing would be lost. The follow-up rounds have to be scheduled over later frames. This component already owns per-frame timers (`ManageShotDelay`, `ManageRecoil`, `ManageReloadDelay`, all driven from `Update`), so a fourth countdown fits its existing shape. I will add a small amount of burst state: the weapon that started the burst, the number of rounds still owed, and a countdown to the next one. A new `ManageBurst` step in `Update` pays those rounds out.

I could also reuse `firingTimer` to space the burst rounds. That would mix two meanings in one field, though. `firingTimer` is the gate `RequestFire` checks, and a comment says `fireRate` is the delay before the next shot. If the short burst spacing were written into `firingTimer`, a second request could slip in between burst rounds. The weapon would then fire faster than its `fireRate`. A separate `burstTimer` keeps `firingTimer` meaning exactly what it means today.

The burst length and spacing need a home. The `Weapon` type lives elsewhere and I won't add fields to it. Instead I expose `burstLength` (default 3) and `burstInterval` (default 0.08 seconds) as public fields on this component, next to the other public timers. Designers can tune them in the inspector per shooter. These are new members, so nothing that adds this component or holds a `FireControl` reference has to change. The scene setup that calls `AddComponent<FireControl>()` gets the defaults.

The repeated shot code gets pulled into one helper, `FireRound`. It builds the bullet, spends a round, sets `firingTimer = weapon.fireRate` and applies recoil. Recoil goes into its own `ApplyRecoil` with the same 0.25 cap, and the comment about the cap and the beam case moves with it. The single branch then makes one call. The burst branch makes the same call for its first round and then sets up the burst state. Because every burst round goes through `FireRound`, each one resets `firingTimer` to `fireRate`. The delay before the next request therefore counts from the last round that actually left, which is what the task asks for. Each round also adds recoil, so a burst builds up `currentRecoil` the way rapid single shots would.

Here is a concrete case with `burstLength` 3, `burstInterval` 0.08 and a weapon with `fireRate` 0.5 and ten rounds loaded. Under the present lines, a request at time zero fires one round, leaves nine, and sets `firingTimer` to 0.5. The next request that gets through lands at about 0.5 seconds. Under the new lines, the same request fires round one at zero and sets `burstRoundsRemaining` to 2 and `burstTimer` to 0.08. `ManageBurst` then fires round two at roughly 0.08 and round three at roughly 0.16, and each one resets `firingTimer` to 0.5. The magazine ends at seven, and the next request is accepted at about 0.66 seconds.

A request that arrives in the middle of a burst must not start a second burst or add a stray single shot. The branch in `RequestFire` that calls `Fire` therefore also requires that no burst rounds are owed. The existing `firingTimer <= 0` and `!hostWeapon.isReloading` conditions stay as they are. A blocked request falls into the existing "Waiting..." log branch, the same as a request blocked by the shot delay.

`ManageBurst` has three early-exit cases. First, the magazine may empty mid-burst. With two rounds loaded, the first round leaves on the request and the second on the first burst tick. On the next tick `magazineRounds` is 0, so the burst ends without firing. I deliberately do not reload there. Today an empty magazine only reloads when a request finds it empty, and keeping that rule means the next request reloads exactly as it would after a single shot. Second, the shooter may switch primary weapon. The burst belongs to `burstWeapon`, so if `control.actor.primaryWeapon` no longer refers to it, the burst ends rather than spending rounds from a weapon no longer in hand. Third, `burstWeapon.isReloading` may be set. A weapon being reloaded should not keep firing.

`Reload` is public and may be called from outside this component, and it can set `isReloading` in the middle of a burst. `ManageBurst` would catch that on its next run, but I also call `EndBurst` inside the block of `Reload` that actually starts a reload. That way the state is cleared at the moment reloading begins, whatever the order in which components update. If `Reload` finds nothing to do (a full magazine or no reserve), it leaves any burst alone, since nothing changed for the weapon.

Frame timing needs care. At a low frame rate one frame can be longer than `burstInterval`. `ManageBurst` therefore loops while rounds are owed and `burstTimer` is at or below zero. It adds `burstInterval` back to the timer each time rather than resetting it, so a long frame catches up on the rounds it owes instead of stretching the burst. If someone sets `burstInterval` to zero or less, the loop still ends, because `burstRoundsRemaining` drops by one on every pass. The rest of the burst then fires in one frame. If `burstLength` is 1 or less, `burstRoundsRemaining` starts at zero or below, nothing is scheduled, and burst mode acts like single fire. While `Time.timeScale` is zero, `Time.deltaTime` is zero, so `burstTimer` does not advance and a paused game does not keep firing. That matches how requests are already ignored at time scale zero.

`Assign` runs from `Start` and resets `firingTimer` and `magazineReloadTimer`. It now also clears the burst state, so a component never starts with rounds owed. The call order in `Update` puts `ManageBurst` after `ManageShotDelay`. A burst round that resets `firingTimer` in a frame is then not shortened by that same frame's decrement.

The beam branch does not change. It still builds a beam, spends a round and sets `firingTimer`, with no recoil. I leave it out of `FireRound` because it calls `BuildBeam` rather than `BuildBullet`. The empty-magazine path in `Fire` still just calls `Reload`, and the reload loop in `Reload` still moves rounds exactly as before. The header comment at the top of the file gains a sentence about burst mode so it stays accurate.

A test should pin down the following. One request on a burst weapon with enough rounds spends `burstLength` rounds over time, one at the request and the rest about `burstInterval` apart. `firingTimer` equals `fireRate` after the last of them, and further requests during the burst are refused. A burst started with fewer rounds than `burstLength` stops at zero rounds without reloading, and the following request reloads. Changing `actor.primaryWeapon` mid-burst, or calling `Reload` mid-burst on a magazine that is not full, ends the burst with no further rounds spent. Single-fire weapons should show unchanged counts and timers, and recoil should never exceed 0.25 however many burst rounds land.

@@ -3,7 +3,9 @@
  * the shot and reload timers and bleeds off recoil. RequestFire reloads the shooter and primary
  * weapon from the MonoControl and fires only once the shot timer has run out and the weapon is not
  * reloading. A shot spends a round and resets the shot timer, while an empty magazine calls
- * Reload, which moves rounds from reserve and starts the reload delay.
+ * Reload, which moves rounds from reserve and starts the reload delay. In burst mode one request
+ * fires burstLength rounds spaced burstInterval seconds apart; the burst stops early when the
+ * magazine runs dry, the primary weapon changes or a reload starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,21 @@
 	public float magazineReloadTimer;
 	public float recoilRecoveryTimer;
 
+	// Rounds fired by one request in burst mode, and the delay in seconds between them.
+	public int burstLength = 3;
+	public float burstInterval = 0.08f;
+
+	private Weapon burstWeapon;
+	private int burstRoundsRemaining;
+	private float burstTimer;
+
 	void Start() {
 		Assign();
 	}
 
 	void Update() {
 		ManageShotDelay();
+		ManageBurst();
 		ManageRecoil();
 		ManageReloadDelay();
 	}
@@ -41,6 +52,7 @@
 		hostWeapon = gameObject.Control().actor.primaryWeapon;
 		firingTimer = 0;
 		magazineReloadTimer = 0;
+		EndBurst();
 	}
 
 
@@ -57,6 +69,33 @@
 		firingTimer -= Time.deltaTime;
 	}
 
+	void ManageBurst() {
+		if (burstRoundsRemaining <= 0) {
+			return;
+		}
+		// A burst belongs to the weapon that started it; switching weapons or reloading ends it.
+		if (burstWeapon != control.actor.primaryWeapon || burstWeapon.isReloading) {
+			EndBurst();
+			return;
+		}
+		burstTimer -= Time.deltaTime;
+		// A long frame catches up on every round it owes instead of stretching the burst.
+		while (burstRoundsRemaining > 0 && burstTimer <= 0) {
+			// An empty magazine ends the burst; the next request reloads as it does after a
+			// single shot.
+			if (burstWeapon.magazineRounds <= 0) {
+				EndBurst();
+				return;
+			}
+			FireRound(burstWeapon, control);
+			burstRoundsRemaining--;
+			burstTimer += burstInterval;
+		}
+		if (burstRoundsRemaining <= 0) {
+			EndBurst();
+		}
+	}
+
 	void ManageRecoil() {
 		if (hostWeapon.currentRecoil > 0) {
 			if (shooter.aiming) {
@@ -76,7 +115,8 @@
 		if (Time.timeScale != 0) {
 			Debug.Log("Requesting fire: " + hostWeapon.weaponName);
 
-			if (firingTimer <= 0 && !hostWeapon.isReloading) {
+			// A burst still in progress blocks new requests until its last round has left.
+			if (firingTimer <= 0 && !hostWeapon.isReloading && burstRoundsRemaining <= 0) {
 				Fire(hostWeapon, control);
 
 			} else {
@@ -91,27 +131,17 @@
 		if (hostWeapon.magazineRounds > 0) {
 			switch(hostWeapon.fireMode) {
 				case (Weapon.FireType.single):{
-					BattleMaster.BuildBullet(hostWeapon, controlIn.gameObject);
-					hostWeapon.magazineRounds--;
 					// fireRate serves as the delay in seconds before the next shot, counted down
 					// by ManageShotDelay.
-					firingTimer = hostWeapon.fireRate;
-
-					hostWeapon.currentRecoil += hostWeapon.recoilPerShot;
-					// Accumulated recoil is capped at 0.25; the beam case adds none.
-					if (hostWeapon.currentRecoil > 0.25f) {
-						hostWeapon.currentRecoil = 0.25f;
-					}
+					FireRound(hostWeapon, controlIn);
 					break;
 				} case (Weapon.FireType.burst): {
-					BattleMaster.BuildBullet(hostWeapon, controlIn.gameObject);
-					hostWeapon.magazineRounds--;
-					firingTimer = hostWeapon.fireRate;
-
-					hostWeapon.currentRecoil += hostWeapon.recoilPerShot;
-					if (hostWeapon.currentRecoil > 0.25f) {
-						hostWeapon.currentRecoil = 0.25f;
-					}
+					// The first round leaves now; ManageBurst fires the rest of the burst, one
+					// every burstInterval seconds, and each resets firingTimer like a single shot.
+					FireRound(hostWeapon, controlIn);
+					burstWeapon = hostWeapon;
+					burstRoundsRemaining = burstLength - 1;
+					burstTimer = burstInterval;
 					break;
 				} case (Weapon.FireType.beam): {
 					BattleMaster.BuildBeam(hostWeapon, controlIn.gameObject);
@@ -127,6 +157,28 @@
 			// shot waits for the reload delay.
 			Reload(gameObject.Control());
 		}
+	}
+
+	// Spends one round from the weapon as a bullet, resets the shot timer and adds recoil.
+	void FireRound(Weapon weapon, MonoControl controlIn) {
+		BattleMaster.BuildBullet(weapon, controlIn.gameObject);
+		weapon.magazineRounds--;
+		firingTimer = weapon.fireRate;
+		ApplyRecoil(weapon);
+	}
+
+	// Accumulated recoil is capped at 0.25; the beam case adds none.
+	void ApplyRecoil(Weapon weapon) {
+		weapon.currentRecoil += weapon.recoilPerShot;
+		if (weapon.currentRecoil > 0.25f) {
+			weapon.currentRecoil = 0.25f;
+		}
+	}
+
+	void EndBurst() {
+		burstRoundsRemaining = 0;
+		burstWeapon = null;
+		burstTimer = 0;
 	}
 
 	public void Reload(MonoControl shooter) {
@@ -158,6 +210,8 @@
 			// full magazineReloadDelay.
 			hostWeapon.isReloading = true;
 			magazineReloadTimer = hostWeapon.magazineReloadDelay;
+			// Starting a reload cancels any rounds still owed by a burst.
+			EndBurst();
 		}
 	}
 
